When Innsikt answers with a success status but a body we cannot use, the client fails with raw parser and lookup errors. This happens with an HTML page from a proxy, a list response without `items`, a list item that is not an object, or an unreadable workspace body. Callers only expect `InnsiktApiException` and network errors, so these failures slip past their error handling. A `next_page` that points back to a page already fetched also makes the listing loop forever. Unusable answers should surface as `InnsiktApiException`, with the route in the message, and paging should stop on a loop.

The client has one place where HTTP failures become a typed error, in `SendAsync`. Every non-success status that is not explicitly allowed is turned into an `InnsiktApiException` carrying the status and reason phrase. Everything after that, meaning the reading of the body, is unguarded. In `ListAllAsync` the body goes straight into `JsonDocument.Parse`. The code then calls `GetProperty("items").EnumerateArray()`, and the comment there admits that a missing `items` throws `KeyNotFoundException`. Each item is deserialised with a null-forgiving `!` and then written to with `project.Kind = kind`. A JSON `null` in the array would therefore end in a `NullReferenceException`. `GetWorkspaceAsync` calls `ReadFromJsonAsync` with no guard, so an empty or non-JSON body there gives a `JsonException`.

This matters because of what the callers catch. The application catches `HttpRequestException`, `InnsiktApiException`, `TaskCanceledException` and a couple of others around catalog work, and the catalog calls `ListAllAsync` for both projects and offers. A gateway that returns a 200 with an HTML login page is a realistic way to get a useless body. That would come out as a `JsonException` and escape the handler meant for "Innsikt did not work". The rule should be simple: anything Innsikt sends that the client cannot use is an `InnsiktApiException`.

The paging loop has a separate flaw. It follows `next_page` until it is missing or not a number. Nothing stops a server from sending `next_page: 1` while on page 1. The loop would then request page 1 forever, appending the same items to `result` each time. Also, `next.GetInt32()` on a number such as 2.5 or one too large for an int throws `FormatException`, which is one more raw exception type.

To keep the exception type the same for callers, I need to be able to wrap the underlying parser error, so the detail is not lost. The exception currently uses a primary constructor that passes only the message to `Exception`. Primary constructors force every other constructor to chain through them, so a second constructor could never reach `base(message, inner)`. I will turn it into an ordinary class with two constructors. The existing `(status, message)` signature is kept and forwards to a new `(status, message, innerException)` one. `Status` stays a get-only property, so `SendAsync` and any caller reading `Status` keep working. For an unreadable body the status will be the response's own status, normally 200. I document that on the property, because callers can then tell "refused" from "refused to make sense" by looking at it.

Two private helpers keep the checks short where they are used. `ReadDocumentAsync` reads the body as a string and parses it, turning a `JsonException` into an `InnsiktApiException`. `Malformed` builds that exception from the response, the route and a short Norwegian detail, matching the existing "Innsikt svarte …" message style. The route goes into the message because a listing touches several pages and two kinds. "projects?page=3" tells the reader far more than "invalid JSON". I considered validating inside `SendAsync`, but it does not know what shape a route should have, and `CheckWorkspaceAsync` never reads the body at all. So the checks belong in the two methods that consume JSON.

In `ListAllAsync` the route string is built once per page and used for both the request and any error. The root must be an object with an `items` property that is an array. Otherwise the page is rejected with "mangler \"items\"". This replaces the `KeyNotFoundException` the old comment described, and I rewrite that comment so it stays true. Each item must be an object before it is deserialised. A deserialisation failure on an object, for example a string where a number is expected, is wrapped too. Because only objects reach `Deserialize`, the `!` is now sound. The existing comments about `Kind` coming from the route and `WorkspaceIncluded` being true even for a null value stay with their lines.

For paging I keep a `HashSet<int>` of pages already fetched, seeded with 1 because the loop starts there. A missing `next_page`, or one that is not a number, still ends the loop exactly as before. A number that does not fit `TryGetInt32`, or a page already in the set, is rejected with the raw value in the message. I chose a visited set over a rule like "next must be greater than current" because the contract only promises a next page, not an ordering. A server that numbers pages from zero or jumps around would still work, and only a true cycle is refused. The memory cost is one int per page.

Two examples show the difference. Page 1 answers with a valid item list and `"next_page": 1`. Today the loop requests `projects?page=1` again and again, never returns, and grows `result` without bound. With the change the first reading of `next_page` finds 1 already in the set. It throws `InnsiktApiException` with status 200 and the message "Innsikt sendte et ugyldig svar på projects?page=1: ugyldig next_page 1". In the second example a proxy answers `offers?page=1` with an HTML page and status 200. Today `JsonDocument.Parse` throws a `JsonException` about '<' being an invalid start of a value. Now the caller gets an `InnsiktApiException` saying "svaret er ikke gyldig JSON", with that `JsonException` as its inner exception.

`GetWorkspaceAsync` keeps its contract. A 404 still returns null, and a body of literal `null` still deserialises to null. Only a `JsonException` from `ReadFromJsonAsync` is converted, with the detail "workspace kunne ikke leses". One visible change is that an empty 200 body, which used to throw `JsonException`, now throws `InnsiktApiException`. That is the intended outcome. The request URL is unchanged because the route is the same interpolated string, now held in a local.

Nothing about the wire changes. The query parameters, the snake_case names, the authentication headers and the POST body of `CheckWorkspaceAsync` are untouched, and so is the message text `SendAsync` produces for failure statuses. The exception still derives from `Exception`, so existing `catch` filters keep matching. I add a short remarks block to the `ListAllAsync` documentation, in the same language as its summary, so the new failure modes are stated where a caller looks.

`Malformed` is called while the `using var response` is still in scope, so reading `StatusCode` is safe. `ReadDocumentAsync` returns a `JsonDocument` that the caller disposes with `using var doc`, as before. If parsing throws, nothing has been allocated that needs disposing.

Tests against the stub server should pin down the following. A listing whose page 1 points `next_page` at 1 ends in an `InnsiktApiException`, not a hang. A 200 with a non-JSON body on a list route gives `InnsiktApiException` with a `JsonException` inner exception. A page without `items`, and a page whose items include a bare number, are both rejected. A normal two-page listing still returns both pages in order with `Kind` set from the route. A workspace route answering 404 still returns null, while one answering 200 with an empty body now throws `InnsiktApiException`.

@@ -13,10 +13,25 @@
     public string? UserAgent { get; set; }
 }
 
-/// <summary>Innsikt svarte med en feilkode.</summary>
-public sealed class InnsiktApiException(HttpStatusCode status, string message) : Exception(message)
+/// <summary>Innsikt svarte med en feilkode, eller med et svar som ikke kunne leses.</summary>
+public sealed class InnsiktApiException : Exception
 {
-    public HttpStatusCode Status { get; } = status;
+    public InnsiktApiException(HttpStatusCode status, string message)
+        : this(status, message, null)
+    {
+    }
+
+    public InnsiktApiException(HttpStatusCode status, string message, Exception? innerException)
+        : base(message, innerException)
+    {
+        Status = status;
+    }
+
+    /// <summary>
+    /// The HTTP status of the response. For a body that could not be read this is usually a
+    /// success code.
+    /// </summary>
+    public HttpStatusCode Status { get; }
 }
 
 /// <summary>
@@ -51,30 +66,61 @@
     private static string Route(ProjectKind kind) => kind == ProjectKind.Offer ? "offers" : "projects";
 
     /// <summary>Alle sider med prosjekter eller tilbud endret siden <paramref name="since"/> (alle når null).</summary>
+    /// <remarks>
+    /// Et svar som ikke kan leses, eller en next_page som peker tilbake til en side som alt er
+    /// hentet, gir <see cref="InnsiktApiException"/>.
+    /// </remarks>
     public async Task<List<ProjectSummary>> ListAllAsync(ProjectKind kind, DateTimeOffset? since, CancellationToken ct)
     {
         // The round-trip format contains '+' and ':' for the offset. Escaping keeps '+' from being
         // read as a space.
         var filter = since is { } s ? "&changed_since=" + Uri.EscapeDataString(s.ToString("O")) : "";
         var result = new List<ProjectSummary>();
-        // Starts at page 1 and follows next_page until it is missing or not a number.
+        // Pages already fetched. A next_page pointing back to one of them would loop forever.
+        var visited = new HashSet<int> { 1 };
+        // Starts at page 1 and follows next_page until it is missing or not a number. A number
+        // that is not a valid page, or a page already fetched, is an error.
         for (int? page = 1; page != null;)
         {
-            using var response = await SendAsync(new HttpRequestMessage(HttpMethod.Get, $"{Route(kind)}?page={page}{filter}"), ct);
-            using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
-            // A response without "items" throws KeyNotFoundException.
-            foreach (var item in doc.RootElement.GetProperty("items").EnumerateArray())
-            {
-                var project = item.Deserialize<ProjectSummary>(Json)!;
+            var route = $"{Route(kind)}?page={page}{filter}";
+            using var response = await SendAsync(new HttpRequestMessage(HttpMethod.Get, route), ct);
+            using var doc = await ReadDocumentAsync(response, route, ct);
+            // A response without an "items" array is rejected rather than read as empty.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object
+                || !doc.RootElement.TryGetProperty("items", out var items)
+                || items.ValueKind != JsonValueKind.Array)
+                throw Malformed(response, route, "mangler \"items\"");
+            foreach (var item in items.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.Object)
+                    throw Malformed(response, route, "et element i \"items\" er ikke et objekt");
+                ProjectSummary project;
+                try
+                {
+                    project = item.Deserialize<ProjectSummary>(Json)!;
+                }
+                catch (JsonException ex)
+                {
+                    throw Malformed(response, route, "et element i \"items\" kunne ikke leses", ex);
+                }
                 // Kind is not read from the JSON. It comes from the route that was called.
                 project.Kind = kind;
                 // True whenever the property is present, even when its value is null.
                 project.WorkspaceIncluded = item.TryGetProperty("workspace", out _);
                 result.Add(project);
             }
-            page = doc.RootElement.TryGetProperty("next_page", out var next) && next.ValueKind == JsonValueKind.Number
-                ? next.GetInt32()
-                : null;
+            if (!doc.RootElement.TryGetProperty("next_page", out var next) || next.ValueKind != JsonValueKind.Number)
+            {
+                page = null;
+            }
+            else if (!next.TryGetInt32(out var nextPage) || !visited.Add(nextPage))
+            {
+                throw Malformed(response, route, $"ugyldig next_page {next.GetRawText()}");
+            }
+            else
+            {
+                page = nextPage;
+            }
         }
         return result;
     }
@@ -83,8 +129,17 @@
     public async Task<Workspace?> GetWorkspaceAsync(ProjectKind kind, string id, CancellationToken ct)
     {
         // A 404 is let through and means there is no workspace. Any other failure throws.
-        using var response = await SendAsync(new HttpRequestMessage(HttpMethod.Get, $"{Route(kind)}/{Uri.EscapeDataString(id)}/workspace"), ct, HttpStatusCode.NotFound);
-        return response.StatusCode == HttpStatusCode.NotFound ? null : await response.Content.ReadFromJsonAsync<Workspace?>(Json, ct);
+        var route = $"{Route(kind)}/{Uri.EscapeDataString(id)}/workspace";
+        using var response = await SendAsync(new HttpRequestMessage(HttpMethod.Get, route), ct, HttpStatusCode.NotFound);
+        if (response.StatusCode == HttpStatusCode.NotFound) return null;
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<Workspace?>(Json, ct);
+        }
+        catch (JsonException ex)
+        {
+            throw Malformed(response, route, "workspace kunne ikke leses", ex);
+        }
     }
 
     /// <summary>Melder om mappen ble funnet, og hvilken «år/mappe» som ble brukt.</summary>
@@ -99,6 +154,29 @@
         // Not cancellable. The response is only disposed, but a failure status still throws.
         using var response = await SendAsync(request, CancellationToken.None);
     }
+
+    /// <summary>
+    /// Reads the whole body as JSON. A body that is not JSON becomes an InnsiktApiException.
+    /// </summary>
+    private static async Task<JsonDocument> ReadDocumentAsync(HttpResponseMessage response, string route, CancellationToken ct)
+    {
+        var body = await response.Content.ReadAsStringAsync(ct);
+        try
+        {
+            return JsonDocument.Parse(body);
+        }
+        catch (JsonException ex)
+        {
+            throw Malformed(response, route, "svaret er ikke gyldig JSON", ex);
+        }
+    }
+
+    /// <summary>
+    /// The status stays that of the response, normally a success code here, so callers can tell
+    /// an unreadable answer from a refused one by Status.
+    /// </summary>
+    private static InnsiktApiException Malformed(HttpResponseMessage response, string route, string detail, Exception? inner = null)
+        => new(response.StatusCode, $"Innsikt sendte et ugyldig svar på {route}: {detail}", inner);
 
     private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct, HttpStatusCode? allowed = null)
     {
